Filtering a second time scrambles my pages. When I finish the filter wall, the pages I keep are put back in the wall's file order, so any order I set in the reorder panel is lost. Ticking an image that is already in the recycle bin makes it a page but leaves it in the bin too, and its old caption is dropped. Two ticked images with the same file name make the whole finish fail without saving. Finishing a filter should keep my existing pages and their order, put new picks after them, and keep the page list and the recycle bin separate.

Today btnFinishFilter_Click keeps the old page dictionary in tmpDic, starts a fresh editInfoDic and walks imgList once. For each wall image it looks up a caption in tmpDic by file name. A ticked image is added as a page. An unticked image goes to noNeedImageDic if it is not already there. The comment says it outright: kept pages follow imgList order, not the previous page order. That is the first problem. btnSaveSort_Click builds editInfoDic in sortConfirmList order precisely so that the key order is the page order. One more trip through the filter wall undoes that work with no warning.

The second problem is in the ticked branch. It adds the page, but it never looks at noNeedImageDic. An image that sits in the recycle bin and is ticked again ends up in both stores. Both get saved by SaveGraphEditorScript and SaveRecycleImage. Its caption comes only from tmpDic, which is keyed by page name, so the caption the image carried in the recycle bin is lost and the new page gets an empty one. btnReAdd_Click already gets this right for the restore path: it reads noNeedImageDic[img] for the caption and removes the image from the bin. The filter path is simply inconsistent with it.

The third problem is quieter. editInfoDic is keyed by file name, but imgList holds full paths. Two ticked wall images with the same file name make editInfoDic.Add throw. The catch only logs the exception. By that point editInfoDic has already been replaced by a half-built dictionary, and noNeedImageDic may already have had entries added. Nothing is saved, but the form's in-memory state is left half-changed.

Here is a concrete case. imgList is [a, b, c, d]. The pages are {c: "x", a: "y"} because the user moved c before a. d is in the recycle bin with caption "z", and a, c and d are ticked. The present lines produce pages {a: "y", c: "x", d: ""} and a recycle bin of {d: "z", b: ""}. The order is reset, d loses "z", and d is both a page and recycled. What I want is pages {c: "x", a: "y", d: "z"} and a recycle bin of {b: ""}.

I can see two ways to fix the order. One is to keep walking imgList and then sort the result by each name's old position. That still needs special handling for names with no old position, and it reads awkwardly. The other is to build the result in two passes. The first pass walks the old page dictionary and keeps each page whose name belongs to a ticked wall image, in its current order. The second pass walks imgList and appends each newly ticked image after them, in wall order, since that is the only order the wall gives new picks. I am taking the second way. It states the rule directly, and it reuses the dictionary-order convention that btnReAdd_Click and btnSaveSort_Click already rely on.

To decide whether an old page survives, I need the file names of the ticked wall images. Pages are keyed by name, so I collect those names into a HashSet by walking imgList and checking tempSelFilterImg. Deriving the names from imgList, rather than from tempSelFilterImg alone, keeps the old rule that only images on the wall can become pages. A page whose name matches no ticked wall image is dropped, and one that matches no wall image at all is dropped exactly as today.

For the recycle bin I start from a copy of noNeedImageDic, so existing entries keep their order and captions. In the second pass a ticked image is removed from the copy. If its name is not yet a page, it is appended with the caption it had in the bin, or an empty one. Any name already in the old pages that is ticked was kept in the first pass, so the appended case only ever needs the recycle caption. An unticked image is added to the bin exactly as before: only when not already present, and with the caption its name had as a page, or an empty one. Two ticked images with the same name now give one page instead of an exception. The first on the wall wins, and both leave the bin.

I put the merge into its own private method that returns the new pages and hands back the new recycle contents through an out parameter, and it touches neither existing dictionary. Only after it returns does the handler swap in the pages and refill noNeedImageDic. I refill the existing instance with Clear and Add instead of assigning a new dictionary. Other parts of the form probably hold or read that field, and keeping the same object avoids depending on how it is declared. After a Clear, the entries are added back in the copy's order, so the bin's order is what the merge produced.

Both btnFinishFilter_Click and btnReAdd_Click make the same two save calls: the script written to the edit folder with the .ges name, and the recycle store. Since both flows now share one rule that the two stores are written together, I give that pair a small method and call it from both places. The restore path keeps its behaviour. Its comment about saving both stores first is still true.

The empty-selection guard stays at the top with its prompt, so with nothing ticked nothing is saved and the bin is untouched. DisposeImageWall and the return to the edit view follow the save as before, and exceptions are still caught and logged in the handler's own try block. The method summary and the file header currently describe the filter as keeping ticked images with their captions and moving images between the two stores. They need to say that existing pages keep their order, that new picks come after them, and that a ticked image never stays in the recycle bin.

There are edge cases to check. If every ticked image is new, the first pass keeps nothing and the result is just the picks in wall order, the same as today for a first filter. If every ticked image is an existing page, the second pass adds nothing new to the pages. If an unticked image is already in the bin, it keeps its earlier caption, as the ContainsKey check already ensured. If tempSelFilterImg holds a path that is not in imgList, it contributes nothing, as before.

Callers from other parts of the program reach this code only through the form's handlers and the shared fields, and none of the handler signatures change. The stored script and recycle formats stay the same. Only the order of keys and which store an image lands in differ, and that is the point of the work.

A test should pin down the example above: after reordering c before a and filtering again with d picked back from the bin, the saved pages are c, a, d with captions x, y, z, and the bin holds only b. A second case should tick two wall images that share a file name and check that the finish completes with one page for that name and neither path left in the bin. A third should confirm that with nothing ticked, neither store changes.

@@ -1,8 +1,10 @@
 /*
  * Runs the editor's filter wall, recycle bin, reorder panel, show viewer, user menu and library
  * progress bar. Filtering and restoring move images between editInfoDic (file name to caption, in
- * page order) and noNeedImageDic (full path to caption). Both of these actions save the script and
- * the recycle store through GraphScriptOperate. Both image walls page through TurnWallPage, which
+ * page order) and noNeedImageDic (full path to caption), and an image ticked as a page never stays
+ * in the recycle bin. Filtering keeps the existing pages in their order and appends new picks.
+ * Both of these actions save the script and the recycle store through GraphScriptOperate. Both
+ * image walls page through TurnWallPage, which
  * checks bounds, clears the wall and redraws it with ShowImagesWall. Reordering edits
  * sortConfirmList, and the page dictionary is rebuilt only when isSortDo is set. The show viewer
  * keeps one work, chosen by movieShowIndex in movieShowArray, and fetches each page image into a
@@ -27,7 +29,8 @@
         #region 筛图界面与回收站的按钮
 
         /// <summary>
-        /// 筛图完成：选中的图片留作图解的页面（带着已有的解说），其余放入回收站
+        /// 筛图完成：原有页面按原顺序保留（带着已有的解说），新选的图片按图片墙顺序排在后面，
+        /// 从回收站选回的图片带回原解说并移出回收站，其余放入回收站
         /// </summary>
         private void btnFinishFilter_Click(object sender, EventArgs e)
         {
@@ -39,31 +42,19 @@
                     ThrowPromptForm("还没有选择图片~");
                     return;
                 }
-                // The old captions are kept aside because the dictionary is rebuilt from imgList.
-                // Kept pages therefore follow imgList order, not the previous page order.
-                Dictionary<string, string> tmpDic = editInfoDic;
-                editInfoDic = new Dictionary<string, string>();
-                foreach (string img in imgList)
-                {
-                    // Captions are looked up by file name because editInfoDic keys are names,
-                    // while imgList and noNeedImageDic use full paths. An image that has no
-                    // caption yet gets an empty one.
-                    string info = tmpDic.ContainsKey(Path.GetFileName(img)) ? tmpDic[Path.GetFileName(img)] : "";
-                    if (tempSelFilterImg.Contains(img))
-                    {
-                        editInfoDic.Add(Path.GetFileName(img), info);
-                    }
-                    else if (!noNeedImageDic.ContainsKey(img))
-                    {
-                        // An image already in the recycle bin keeps its earlier caption, and the
-                        // ContainsKey check prevents a duplicate-key add.
-                        noNeedImageDic.Add(img, info);
-                    }
-                }
-                // The script path is the edit folder plus CommonPara.GraphEditorScript with a .ges
-                // extension. curSaveScriptTime is passed by ref, so the save call can update it.
-                GraphScriptOperate.SaveGraphEditorScript(editInfoDic, GraphScriptPara.Instance.EditFilePath + "\\" + CommonPara.GraphEditorScript + ".ges", ref curSaveScriptTime);
-                GraphScriptOperate.SaveRecycleImage(noNeedImageDic);
+                // The merge builds both results without touching the current dictionaries, so a
+                // failure part way leaves the pages and the recycle bin as they were.
+                Dictionary<string, string> newRecycleDic;
+                Dictionary<string, string> newEditDic = MergeFilterSelection(out newRecycleDic);
+                editInfoDic = newEditDic;
+                // The recycle bin is refilled in place so the same dictionary instance stays in
+                // use; after Clear the entries come back in the merged order.
+                noNeedImageDic.Clear();
+                foreach (KeyValuePair<string, string> recycled in newRecycleDic)
+                {
+                    noNeedImageDic.Add(recycled.Key, recycled.Value);
+                }
+                SaveEditAndRecycle();
                 DisposeImageWall();
                 btnBackToEdit_Click(sender, e);
             }
@@ -71,6 +62,72 @@
             {
                 CommonMethod.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// 按筛图的勾选生成新的图解页面和回收站（不改动现有的两个字典）
+        /// </summary>
+        private Dictionary<string, string> MergeFilterSelection(out Dictionary<string, string> newRecycleDic)
+        {
+            // The recycle bin starts as a copy, so existing entries keep their order and captions.
+            newRecycleDic = new Dictionary<string, string>(noNeedImageDic);
+            // Names of the ticked wall images. Pages are keyed by file name while imgList holds
+            // full paths, so this set decides whether an existing page survives the filter.
+            HashSet<string> selectedNames = new HashSet<string>();
+            foreach (string img in imgList)
+            {
+                if (tempSelFilterImg.Contains(img))
+                {
+                    selectedNames.Add(Path.GetFileName(img));
+                }
+            }
+            Dictionary<string, string> newEditDic = new Dictionary<string, string>();
+            // Existing pages that are still ticked come first, in their current page order and
+            // with their captions, so an earlier reordering survives another filter pass. Pages
+            // whose image is not ticked on the wall are dropped.
+            foreach (KeyValuePair<string, string> page in editInfoDic)
+            {
+                if (selectedNames.Contains(page.Key))
+                {
+                    newEditDic.Add(page.Key, page.Value);
+                }
+            }
+            foreach (string img in imgList)
+            {
+                string name = Path.GetFileName(img);
+                string info;
+                if (tempSelFilterImg.Contains(img))
+                {
+                    // A newly ticked image goes after the kept pages, in wall order. Coming back
+                    // from the recycle bin it brings the caption it had there, otherwise it gets
+                    // an empty one. Two ticked images with the same name give one page, the
+                    // first on the wall.
+                    if (!newEditDic.ContainsKey(name))
+                    {
+                        newEditDic.Add(name, newRecycleDic.TryGetValue(img, out info) ? info : "");
+                    }
+                    // A ticked image is a page now, so it never stays in the recycle bin.
+                    newRecycleDic.Remove(img);
+                }
+                else if (!newRecycleDic.ContainsKey(img))
+                {
+                    // An image already in the recycle bin keeps its earlier caption. Otherwise the
+                    // caption its name had as a page goes with it, or an empty one.
+                    newRecycleDic.Add(img, editInfoDic.TryGetValue(name, out info) ? info : "");
+                }
+            }
+            return newEditDic;
+        }
+
+        /// <summary>
+        /// 保存图解脚本和回收站（筛图完成与恢复都要同时写这两份）
+        /// </summary>
+        private void SaveEditAndRecycle()
+        {
+            // The script path is the edit folder plus CommonPara.GraphEditorScript with a .ges
+            // extension. curSaveScriptTime is passed by ref, so the save call can update it.
+            GraphScriptOperate.SaveGraphEditorScript(editInfoDic, GraphScriptPara.Instance.EditFilePath + "\\" + CommonPara.GraphEditorScript + ".ges", ref curSaveScriptTime);
+            GraphScriptOperate.SaveRecycleImage(noNeedImageDic);
         }
 
         /// <summary>
@@ -205,8 +262,7 @@
                 }
                 // Both stores are saved first. Then the edit panel is rebuilt and the last page
                 // focused, which is where the restored images were appended.
-                GraphScriptOperate.SaveGraphEditorScript(editInfoDic, GraphScriptPara.Instance.EditFilePath + "\\" + CommonPara.GraphEditorScript + ".ges", ref curSaveScriptTime);
-                GraphScriptOperate.SaveRecycleImage(noNeedImageDic);
+                SaveEditAndRecycle();
                 InitEditPanel();
                 FocusLastEditImage();
                 //重新载入回收站
